In the T0086 data-access helper, the description of each placeholder (name, SQL type, length, scale) is spelled out again in every parameter list that uses it. Every SELECT definition repeats the same long tail of settings, and insert and update each walk the seven nullable columns on their own. A change to one column's type or length has to be made in several places, and a missed one goes unnoticed. Please have each of these facts stated once. SQL text, cursor numbers, cursor names, parameter order and bound values must all stay exactly as they are.

The parameter lists are where the repetition costs most. The entry for @SgiNroSequ is written out in prmKey, in prmIns and in prmUpd, and the one for @SgiCodLeit in prmLeit, prmIns and prmUpd. The other six columns each appear in both prmIns and prmUpd. That makes eighteen hand-typed entries for eight columns, and nothing ties the copies together.

The risk is a quiet one. If SgiCampoLi grows from 20 characters and only prmIns is corrected, the insert is declared with the new length and the update with the old one. The compiler has no opinion on this, because every entry is just an Object[] holding a string, a SqlDbType and two integers. The effect would probably surface only at run time, on one of the two statements.

The second repetition is in the SELECT definitions. All eleven pass true, GX_NOMASK, false and this after the SQL, then a parameter list, a number, 0, true and a final flag. Only the number and the final flag vary: nine definitions use 1 and two use 100, and the final flag is true on exactly the three statements written with TOP 1. Those two differences are the only interesting part of the tail, and today they sit at the far end of very long lines.

The third is in setParameters. Cases 8 and 9 each run a loop of seven over flag and value pairs, and differ only in where they start: the insert begins at parameter 2 and parms[1], the update at parameter 1 and parms[0]. The count of seven and the step of two are properties of the row, so they belong in one place, just as getRow already does for reading with its 'first' argument.

For the placeholders I give each column one local, parNroSequ to parCampoLi, and build the four non-empty lists out of those locals. The order of each list stays written out, because order is the real difference between insert and update: the key comes first in one and last in the other, where the WHERE placeholder stands. A reader can then compare the two lists at a glance.

I considered computing prmUpd from prmIns by moving the first element to the end. It would save one more line, but it hides the order behind array handling, and the order is exactly what has to agree with the SQL. Two explicit lines of names are easier to check against the SET clause than a copy and a shift.

Sharing the entry arrays between lists means prmIns and prmUpd hold references to the same inner objects. That is not a new situation here: prmKey as a whole is already handed to several definitions, so its single entry is shared among them today. Whatever consumes the lists therefore probably treats them as read-only. One C# detail deserves care: new Object[] { parNroSequ } makes an array with one element that is itself an array, so prmKey keeps its nested shape and is not flattened.

For the SELECTs I add two small methods, readOne and readBlock, one with the literal 1 and one with the literal 100. A single method taking the number would look tidier, but CursorDef may well declare that argument as a narrower type than int. A constant literal converts silently where an int variable would not compile. Keeping the literals inside the two methods avoids guessing at a signature that belongs to the library.

readOne takes a final topOne argument, since the nine definitions with 1 split into six with false and three with true. I could derive it by looking for TOP 1 in the SQL text, but making a setting depend on string inspection is worse than passing it. readBlock needs no such argument, because both of its statements, T005E5 and T005E15, pass false.

Both methods have to be instance methods, because each definition receives this. cursorDefinitions is an instance method as well, so the same object is passed at the same moment as before. The insert, update and delete use a shorter CursorDef constructor with only a mask and a parameter list, and they have too little repetition to justify a third method, so they keep their present form.

An insert shows the binding is unchanged. Take parms[0] = 42, parms[1] = false, parms[2] = "R1", and so on up to parms[13] = true. Today the key 42 goes to parameter 1, then the loop calls setNullable with id 2 and flag index 1, and ends with id 8 and flag index 13, so parameter 8 is sent as NULL. With setRow(stmt, 2, parms, 1) the first step is 2+0 and 1+0, the last is 2+6 and 1+12, which are the same seven bindings in the same order.

For the update, setRow(stmt, 1, parms, 0) starts at id 1 with flag index 0 and ends at id 7 with flag index 12, whose value is in parms[13]. The key in parms[14] is then bound as parameter 8, after the row, as it is now. The two start positions are the only thing one can get wrong here: shifting the update by one would make setNullable treat a value as a flag, and that cast would fail at once unless the value happened to be a bool.

The comments need attention too. The note on the insert explains the pairs in terms of the loop variable i, which no longer appears in that case, so I restate it as first and last pair. The opening note on the placeholder entries should now say that each is written once. The class is created by timt082 with a parameterless constructor and passed to its DataStoreProvider, and nothing about that construction changes.

A test worth having would feed setParameters a recording IFieldSetter for cursors 8 and 9, with a mix of set and clear flags and a DateTime value, and check every id and value in sequence. Another would call getCursors and compare, for each definition, the name, the SQL and the parameter entries with the present ones, especially the key's position in the insert and update lists. The number 100 on T005E5 and T005E15 and the final true on T005E8, T005E9 and T005E14 should be checked as well, as those are the details most easily lost when a tail of arguments is folded away.

@@ -60,39 +60,30 @@
     {
        if ( def == null )
        {
-          // Each entry holds the name, SQL type, length and scale of one placeholder. prmKey
-          // serves every statement that filters by the sequence key alone.
-          Object[] prmKey = new Object[] {
-          new Object[] {"@SgiNroSequ",SqlDbType.Int,8,0}
-          };
-          Object[] prmLeit = new Object[] {
-          new Object[] {"@SgiCodLeit",SqlDbType.Char,14,0}
-          };
+          // Each entry holds the name, SQL type, length and scale of one placeholder. It is
+          // written once here and shared by every parameter list that needs it.
+          Object[] parNroSequ = new Object[] {"@SgiNroSequ",SqlDbType.Int,8,0};
+          Object[] parCodLeit = new Object[] {"@SgiCodLeit",SqlDbType.Char,14,0};
+          Object[] parDthInse = new Object[] {"@SgiDthInse",SqlDbType.DateTime,8,5};
+          Object[] parNroDocu = new Object[] {"@SgiNroDocu",SqlDbType.Int,6,0};
+          Object[] parNroItem = new Object[] {"@SgiNroItem",SqlDbType.Int,8,0};
+          Object[] parNroArti = new Object[] {"@SgiNroArti",SqlDbType.SmallInt,4,0};
+          Object[] parIndSitu = new Object[] {"@SgiIndSitu",SqlDbType.Char,1,0};
+          Object[] parCampoLi = new Object[] {"@SgiCampoLi",SqlDbType.Char,20,0};
+          // prmKey serves every statement that filters by the sequence key alone.
+          Object[] prmKey = new Object[] { parNroSequ };
+          Object[] prmLeit = new Object[] { parCodLeit };
           Object[] prmNone = new Object[] {
           };
           // Insert parameters follow the column order in cols, so setParameters case 8 binds the
           // key first and the seven other columns as positions 2 to 8.
           Object[] prmIns = new Object[] {
-          new Object[] {"@SgiNroSequ",SqlDbType.Int,8,0} ,
-          new Object[] {"@SgiCodLeit",SqlDbType.Char,14,0} ,
-          new Object[] {"@SgiDthInse",SqlDbType.DateTime,8,5} ,
-          new Object[] {"@SgiNroDocu",SqlDbType.Int,6,0} ,
-          new Object[] {"@SgiNroItem",SqlDbType.Int,8,0} ,
-          new Object[] {"@SgiNroArti",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@SgiIndSitu",SqlDbType.Char,1,0} ,
-          new Object[] {"@SgiCampoLi",SqlDbType.Char,20,0}
+          parNroSequ, parCodLeit, parDthInse, parNroDocu, parNroItem, parNroArti, parIndSitu, parCampoLi
           };
           // Holds the same columns as prmIns but puts the key last, because the UPDATE's WHERE
           // placeholder comes after the seven SET placeholders.
           Object[] prmUpd = new Object[] {
-          new Object[] {"@SgiCodLeit",SqlDbType.Char,14,0} ,
-          new Object[] {"@SgiDthInse",SqlDbType.DateTime,8,5} ,
-          new Object[] {"@SgiNroDocu",SqlDbType.Int,6,0} ,
-          new Object[] {"@SgiNroItem",SqlDbType.Int,8,0} ,
-          new Object[] {"@SgiNroArti",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@SgiIndSitu",SqlDbType.Char,1,0} ,
-          new Object[] {"@SgiCampoLi",SqlDbType.Char,20,0} ,
-          new Object[] {"@SgiNroSequ",SqlDbType.Int,8,0}
+          parCodLeit, parDthInse, parNroDocu, parNroItem, parNroArti, parIndSitu, parCampoLi, parNroSequ
           };
           // Shared column list for the two key reads and the insert. getResults cases 0 and 1
           // depend on this order: the key first, then the seven columns that getRow reads from
@@ -105,22 +96,42 @@
           // TOP 1 and ascending or descending order, so they return no row past the last or first
           // key.
           def = new CursorDef[] {
-              new CursorDef("T005E2", "SELECT " + cols + " FROM [T0086] WITH (UPDLOCK) WHERE [SgiNroSequ] = @SgiNroSequ ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-             ,new CursorDef("T005E3", "SELECT " + cols + " FROM [T0086] WHERE [SgiNroSequ] = @SgiNroSequ ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-             ,new CursorDef("T005E4", name,true, GxErrorMask.GX_NOMASK, false, this,prmLeit,1,0,true,false )
-             ,new CursorDef("T005E5", "SELECT T2.[UsbCod], TM1.[SgiNroSequ], TM1.[SgiCodLeit], TM1.[SgiDthInse], TM1.[SgiNroDocu], TM1.[SgiNroItem], TM1.[SgiNroArti], TM1.[SgiIndSitu], TM1.[SgiCampoLi], T2.[UsbNom] AS SgiNomLeit FROM ([T0086] TM1 LEFT JOIN [Emt011] T2 ON T2.[UsbCod] = TM1.[SgiCodLeit]) WHERE TM1.[SgiNroSequ] = @SgiNroSequ ORDER BY TM1.[SgiNroSequ]",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
-             ,new CursorDef("T005E6", name,true, GxErrorMask.GX_NOMASK, false, this,prmLeit,1,0,true,false )
-             ,new CursorDef("T005E7", "SELECT [SgiNroSequ] FROM [T0086] WHERE [SgiNroSequ] = @SgiNroSequ ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-             ,new CursorDef("T005E8", "SELECT TOP 1 [SgiNroSequ] FROM [T0086] WHERE ( [SgiNroSequ] > @SgiNroSequ) ORDER BY [SgiNroSequ] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
-             ,new CursorDef("T005E9", "SELECT TOP 1 [SgiNroSequ] FROM [T0086] WHERE ( [SgiNroSequ] < @SgiNroSequ) ORDER BY [SgiNroSequ] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
+              readOne("T005E2", "SELECT " + cols + " FROM [T0086] WITH (UPDLOCK) WHERE [SgiNroSequ] = @SgiNroSequ ", prmKey, false)
+             ,readOne("T005E3", "SELECT " + cols + " FROM [T0086] WHERE [SgiNroSequ] = @SgiNroSequ ", prmKey, false)
+             ,readOne("T005E4", name, prmLeit, false)
+             ,readBlock("T005E5", "SELECT T2.[UsbCod], TM1.[SgiNroSequ], TM1.[SgiCodLeit], TM1.[SgiDthInse], TM1.[SgiNroDocu], TM1.[SgiNroItem], TM1.[SgiNroArti], TM1.[SgiIndSitu], TM1.[SgiCampoLi], T2.[UsbNom] AS SgiNomLeit FROM ([T0086] TM1 LEFT JOIN [Emt011] T2 ON T2.[UsbCod] = TM1.[SgiCodLeit]) WHERE TM1.[SgiNroSequ] = @SgiNroSequ ORDER BY TM1.[SgiNroSequ]", prmKey)
+             ,readOne("T005E6", name, prmLeit, false)
+             ,readOne("T005E7", "SELECT [SgiNroSequ] FROM [T0086] WHERE [SgiNroSequ] = @SgiNroSequ ", prmKey, false)
+             ,readOne("T005E8", "SELECT TOP 1 [SgiNroSequ] FROM [T0086] WHERE ( [SgiNroSequ] > @SgiNroSequ) ORDER BY [SgiNroSequ] ", prmKey, true)
+             ,readOne("T005E9", "SELECT TOP 1 [SgiNroSequ] FROM [T0086] WHERE ( [SgiNroSequ] < @SgiNroSequ) ORDER BY [SgiNroSequ] DESC ", prmKey, true)
              ,new CursorDef("T005E10", "INSERT INTO [T0086](" + cols + ") VALUES(@SgiNroSequ, @SgiCodLeit, @SgiDthInse, @SgiNroDocu, @SgiNroItem, @SgiNroArti, @SgiIndSitu, @SgiCampoLi)", GxErrorMask.GX_NOMASK,prmIns)
              ,new CursorDef("T005E11", "UPDATE [T0086] SET [SgiCodLeit]=@SgiCodLeit, [SgiDthInse]=@SgiDthInse, [SgiNroDocu]=@SgiNroDocu, [SgiNroItem]=@SgiNroItem, [SgiNroArti]=@SgiNroArti, [SgiIndSitu]=@SgiIndSitu, [SgiCampoLi]=@SgiCampoLi  WHERE [SgiNroSequ] = @SgiNroSequ", GxErrorMask.GX_NOMASK,prmUpd)
              ,new CursorDef("T005E12", "DELETE FROM [T0086]  WHERE [SgiNroSequ] = @SgiNroSequ", GxErrorMask.GX_NOMASK,prmKey)
-             ,new CursorDef("T005E13", name,true, GxErrorMask.GX_NOMASK, false, this,prmLeit,1,0,true,false )
-             ,new CursorDef("T005E14", "SELECT TOP 1 [SgiNroSequ], [SiaTipAnot] FROM [T0087] WHERE [SgiNroSequ] = @SgiNroSequ ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
-             ,new CursorDef("T005E15", "SELECT [SgiNroSequ] FROM [T0086] ORDER BY [SgiNroSequ]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
-          };
-       }
+             ,readOne("T005E13", name, prmLeit, false)
+             ,readOne("T005E14", "SELECT TOP 1 [SgiNroSequ], [SiaTipAnot] FROM [T0087] WHERE [SgiNroSequ] = @SgiNroSequ ", prmKey, true)
+             ,readBlock("T005E15", "SELECT [SgiNroSequ] FROM [T0086] ORDER BY [SgiNroSequ]  OPTION (FAST 100)", prmNone)
+          };
+       }
+    }
+
+    /// <summary>
+    /// Defines a SELECT with a block of 1, as the key reads, the name lookups and the TOP 1
+    /// statements use. topOne is true for the statements written with TOP 1.
+    /// </summary>
+    private CursorDef readOne( string id ,
+                               string sql ,
+                               Object[] prm ,
+                               bool topOne )
+    {
+       return new CursorDef(id, sql,true, GxErrorMask.GX_NOMASK, false, this,prm,1,0,true,topOne );
+    }
+
+    /// <summary>Defines a SELECT with a block of 100, as the joined row and the scan of all keys use.</summary>
+    private CursorDef readBlock( string id ,
+                                 string sql ,
+                                 Object[] prm )
+    {
+       return new CursorDef(id, sql,true, GxErrorMask.GX_NOMASK, false, this,prm,100,0,true,false );
     }
 
     /// <summary>The row of T0086 from column 'first' on: reader, date, document, item, article, situation, field.</summary>
@@ -221,24 +232,33 @@
                 setNullable(stmt, 1, parms, 0);
                 return;
              // The insert binds the key from parms[0] as parameter 1, then the pairs in parms[1]
-             // to parms[14]. For i = 0 the flag is parms[1] and the value parms[2], bound as
-             // parameter 2; for i = 6 they are parms[13] and parms[14], bound as parameter 8.
+             // to parms[14]. The first pair, parms[1] and parms[2], is bound as parameter 2 and
+             // the last, parms[13] and parms[14], as parameter 8.
              case 8 :
                 stmt.SetParameter(1, (int)parms[0]);
-                for ( int i = 0 ; i < 7 ; i++ )
-                {
-                   setNullable(stmt, i+2, parms, 1+2*i);
-                }
+                setRow(stmt, 2, parms, 1);
                 return;
              // The seven update pairs start at parms[0] and bind parameters 1 to 7. The key in
              // parms[14] then binds parameter 8 for the WHERE clause.
              case 9 :
-                for ( int i = 0 ; i < 7 ; i++ )
-                {
-                   setNullable(stmt, i+1, parms, 2*i);
-                }
+                setRow(stmt, 1, parms, 0);
                 stmt.SetParameter(8, (int)parms[14]);
                 return;
+       }
+    }
+
+    /// <summary>
+    /// Binds the seven nullable columns of T0086, in the order getRow reads them, as parameters
+    /// 'first' on. Their flag and value pairs follow one another from parms[flag].
+    /// </summary>
+    private static void setRow( IFieldSetter stmt ,
+                                int first ,
+                                Object[] parms ,
+                                int flag )
+    {
+       for ( int i = 0 ; i < 7 ; i++ )
+       {
+          setNullable(stmt, first+i, parms, flag+2*i);
        }
     }
 
